Let each camera location decide its own marker display options. Today look-at-camera, distance scaling, always-visible, marker rotation and click enabling come only from the manager, so one marker cannot differ from the rest, for example to stay visible behind a wall or ignore clicks. Each option should be settable per location in the Inspector to follow the manager, be always on or be always off. Existing scenes must behave as now until someone changes a setting. Changes made during play should show at once, and a marker created after the manager has sent its options should start with them.

ApplyMarkerOption takes five booleans and copies each one straight onto the marker: lookAtCamera, distanceScaling, alwaysVisible, markerRotation and enableClick. The component has no say in any of them. The manager calls this method with its own global settings, so every location ends up with the same marker behaviour, whatever the scene needs at that spot.

That is awkward because the component already carries options of its own. m_HideInManager and m_NoLocatableMark sit under the same Inspector heading and decide, per location, whether it is hidden in the manager and whether it gets a mark at all. Between "no mark" and "a mark exactly like all the others" there is nothing. A designer who wants one marker to show through geometry has to turn that on for the whole scene.

There is a second, related gap in the same method. When m_Marker is missing, ApplyMarkerOption returns at once and the values it was given are lost. CreateMarker ends by setting MarkerActivated and calling UpdateToMarker, which the comment there describes as applying the saved name and pose. Nothing at that point hands over the display options, so a marker created after the manager has spoken waits for the next call before it matches the others.

I want a three-way choice for each option: follow the manager, always on, always off. A plain boolean per option is not enough, since false could mean either "off" or "no opinion". A pair of booleans, one to enable the override and one for its value, would work, but it doubles the number of fields and allows combinations that mean nothing. An enum with three members says exactly what is meant and Unity draws it as a dropdown.

The member that follows the manager has to be the default and has to have the value zero. Scenes and prefabs saved before these fields exist hold no data for them, so they take the field initialiser, which is Inherit. With every option on Inherit the resolved value is the one the manager passed, and the five marker properties receive what they receive now, in the same order.

I nest the enum inside LocatableProvider instead of placing it at file level. It means nothing away from this component, and nesting avoids any clash with a type of the same name elsewhere in the program. It is public because the fields that use it are public, in line with the other options, and because a script may want to set one of them.

The overriding could also live in the manager, which could ask each location for its preferences before calling. That would spread the rule over two classes, and any other caller of ApplyMarkerOption would bypass it. Resolving inside the component keeps the signature as it is, so the manager's call with its five settings compiles and works unchanged.

To resolve again later, the component has to remember what the manager last said. So ApplyMarkerOption stores the five arguments in private fields, sets a flag that says they have arrived, and then calls RefreshMarkerOption. Storing happens before any check on the marker, which closes the second gap: values sent while there is no marker are kept. The stored fields are private and not marked for serialization, so they add nothing to saved scenes; only the five dropdowns do.

RefreshMarkerOption does the actual assignment and returns early if there is no marker or if no manager values have arrived. The flag matters. Without it, a marker created before the manager has spoken would have every inherited option forced to false, because that is the initial value of the stored fields. With it, such a marker keeps whatever the prefab gives it, as it does today. The cost is that an override also waits for the first manager call, which I accept, because the alternative is touching marker properties in edit mode, where the marker's own setup has probably not run.

Take the manager passing alwaysVisible = false and enableClick = true to a location that should stay visible but ignore clicks. Under the present lines UseGUIShader becomes false and EnableClick becomes true, and there is no field to say otherwise. With m_MarkerAlwaysVisible on On and m_MarkerEnableClick on Off, UseGUIShader becomes true and EnableClick becomes false, while the other three still follow the manager. With both left on Inherit the result is false and true, exactly as before.

For the creation case, suppose distanceScaling = true arrives while m_Marker is null. At present the method returns and the value is gone, so a marker created afterwards keeps the prefab's own DistanceScaling. With the values stored, CreateMarker calls RefreshMarkerOption after UpdateToMarker, and the new marker has DistanceScaling true from the start. The same holds for a marker that is deleted and created again. If the manager then applies its options anyway, it writes the same results a second time, which should be harmless.

Changing a dropdown during play should take effect without waiting for the manager, or tuning the options becomes guesswork. OnValidate is the natural hook, since Unity calls it in the editor when an Inspector value changes. It also runs outside play mode, so I guard it with Application.isPlaying. Scripts that change the fields at run time get no such callback, which is why RefreshMarkerOption is public. Two things still have to be checked: that the marker's property setters tolerate being called from OnValidate, and that any custom inspector for this component draws the new fields.

The options are resolved independently, with no attempt to reconcile them. LookAtCamera and UseMarkerRotation probably influence each other inside the marker, and a location could now ask for a mix the manager never sends. The manager can already pass any combination of the five booleans, though, so the marker has to cope with all of them today. Inventing a precedence rule here would only hide what the designer picked.

A test should pin down the resolution first: Inherit returns true for true and false for false, On returns true for both, Off returns false for both. Next, a location with untouched settings should show all five passed values on its marker. Then one override should change its own property and no other. Finally, options applied before the marker exists should appear on it once CreateMarker has run, and a marker created before any options arrive should keep the prefab's values.

@@ -3,13 +3,25 @@
  * the locatable manager while enabled and owns an optional child marker. The locator supplies the
  * title, category and camera pose. The editor-facing methods copy that pose to and from the marker
  * and the camera director, and save or reload the locator file. Marker clicks arrive by message
- * and move or rotate the director toward this transform.
+ * and move or rotate the director toward this transform. Marker display options come from the
+ * manager, and each one can be overridden here for this location alone.
  */
 using UnityEngine;
 using System;
 
 public class LocatableProvider : MonoBehaviour
 {
+    /// <summary>
+    /// How this locatable treats one of the manager's marker options.
+    /// </summary>
+    public enum MarkerOptionMode
+    {
+        // Zero, so that scenes saved without these settings keep following the manager.
+        Inherit = 0,
+        On = 1,
+        Off = 2,
+    }
+
     [ReadOnly(false)]
     private LocatableMarker m_Marker = null;
 
@@ -22,6 +34,24 @@
     public bool m_HideInManager = false;
     public bool m_NoLocatableMark = false;
 
+    // Overrides of the manager's marker options; Inherit keeps the manager's value.
+    [Header("[Marker 옵션]")]
+
+    [Tooltip("마커가 카메라를 바라볼지 여부")]
+    public MarkerOptionMode m_MarkerLookAtCamera = MarkerOptionMode.Inherit;
+
+    [Tooltip("거리에 따라 마커 크기를 조절할지 여부")]
+    public MarkerOptionMode m_MarkerDistanceScaling = MarkerOptionMode.Inherit;
+
+    [Tooltip("다른 물체에 가려져도 마커를 표시할지 여부")]
+    public MarkerOptionMode m_MarkerAlwaysVisible = MarkerOptionMode.Inherit;
+
+    [Tooltip("마커 회전을 사용할지 여부")]
+    public MarkerOptionMode m_MarkerRotation = MarkerOptionMode.Inherit;
+
+    [Tooltip("마커 클릭을 허용할지 여부")]
+    public MarkerOptionMode m_MarkerEnableClick = MarkerOptionMode.Inherit;
+
     [ReadOnly(false), Header("[Locatable 정보]")]
 
     public bool m_HasValidFile = false;
@@ -32,6 +62,15 @@
     [SerializeField] private CameraShootLocator m_ShootLocator = null;
 
     private bool m_Activated = false;
+
+    // The options last received from the manager, kept so that they can be resolved again when a
+    // marker is created or an override changes. They mean nothing until the flag is set.
+    private bool m_HasManagerMarkerOption = false;
+    private bool m_ManagerLookAtCamera = false;
+    private bool m_ManagerDistanceScaling = false;
+    private bool m_ManagerAlwaysVisible = false;
+    private bool m_ManagerMarkerRotation = false;
+    private bool m_ManagerEnableClick = false;
 
 
     // for editor
@@ -54,6 +93,16 @@
         }
 
         m_EditorMode = false;
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when an Inspector value changes; only a running scene
+        // has marker options to refresh.
+        if (!Application.isPlaying)
+            return;
+
+        RefreshMarkerOption();
     }
 
     private void Start()
@@ -182,17 +231,52 @@
         m_Marker.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Receives the manager's marker options. They are kept even while there is no marker, so a
+    /// marker created later starts with them. This locatable's own overrides win over them.
+    /// </summary>
     public void ApplyMarkerOption(bool lookAtCamera, bool distanceScaling, bool alwaysVisible, bool markerRotation, bool enableClick)
     {
-        if (!m_Marker)
-            return;
-
-        m_Marker.LookAtCamera = lookAtCamera;
-        m_Marker.DistanceScaling = distanceScaling;
-        // The manager's always-visible option maps to the marker's GUI shader material.
-        m_Marker.UseGUIShader = alwaysVisible;
-        m_Marker.UseMarkerRotation = markerRotation;
-        m_Marker.EnableClick = enableClick;
+        m_ManagerLookAtCamera = lookAtCamera;
+        m_ManagerDistanceScaling = distanceScaling;
+        m_ManagerAlwaysVisible = alwaysVisible;
+        m_ManagerMarkerRotation = markerRotation;
+        m_ManagerEnableClick = enableClick;
+        m_HasManagerMarkerOption = true;
+
+        RefreshMarkerOption();
+    }
+
+    /// <summary>
+    /// Writes the resolved options to the marker. Call it after changing an override from code;
+    /// Inspector changes during play arrive through OnValidate.
+    /// </summary>
+    public void RefreshMarkerOption()
+    {
+        // Before the manager has sent its options there is nothing to inherit, so the marker
+        // keeps the prefab's values.
+        if (!m_Marker || !m_HasManagerMarkerOption)
+            return;
+
+        m_Marker.LookAtCamera = ResolveMarkerOption(m_MarkerLookAtCamera, m_ManagerLookAtCamera);
+        m_Marker.DistanceScaling = ResolveMarkerOption(m_MarkerDistanceScaling, m_ManagerDistanceScaling);
+        // The always-visible option maps to the marker's GUI shader material.
+        m_Marker.UseGUIShader = ResolveMarkerOption(m_MarkerAlwaysVisible, m_ManagerAlwaysVisible);
+        m_Marker.UseMarkerRotation = ResolveMarkerOption(m_MarkerRotation, m_ManagerMarkerRotation);
+        m_Marker.EnableClick = ResolveMarkerOption(m_MarkerEnableClick, m_ManagerEnableClick);
+    }
+
+    private static bool ResolveMarkerOption(MarkerOptionMode mode, bool managerValue)
+    {
+        switch (mode)
+        {
+            case MarkerOptionMode.On:
+                return true;
+            case MarkerOptionMode.Off:
+                return false;
+            default:
+                return managerValue;
+        }
     }
 
 
@@ -312,6 +396,10 @@
 
         // Applies the locator's saved name and pose; without a locator, the prefab defaults stay.
         this.UpdateToMarker();
+
+        // A marker created after the manager's last call would otherwise keep the prefab's
+        // display options until the next one.
+        this.RefreshMarkerOption();
     }
 
     public void DeleteMarker()
